The indexes given to history records by the conversion to indexed records are not stable. They are worked out again on every pass over the result, so if the source comes back in another order, or has changed in between, the same record carries a different index. Anything that takes an index from one pass and uses it in another then points at the wrong record. Each converted record should keep one index for good. The source should be read completely, once, during the conversion, so later changes to it have no effect and its failures surface there.

The class exists so that records can be put back into their original order after a parallel download, and that only works if an index, once given, stays with its record. ToIndexedRecords does not guarantee this. It returns a bare Select over the input, and its own comment says that the index is assigned lazily, each time the result is enumerated. What the caller receives is therefore a recipe for numbering records, not a set of numbered records. Every pass reads the source again, counts from zero again and builds new IndexedHistoryRecord instances.

This matters because the result does get kept. HistoryOverlapFinder stores the converted new records in a field as they come, and it takes the Index of the oldest new record with a time stamp as the number of records to skip. It probably goes over that field more than once to do so. For the loaded records it calls ToArray on the result itself, so that side is already safe. The safety should not depend on each caller remembering that call.

Take a source that yields A, B, C on the first pass and B, A, C on the second, as an unordered parallel query may. Under the present lines the first pass gives A index 0, B index 1 and C index 2, while the second gives B index 0, A index 1 and C index 2. An index of 1 taken for B in the first pass means A in the second. With the new lines the source is read once, and every pass gives A 0, B 1, C 2. A plain list shows the same weakness: convert a list holding A and B, then insert C at the front before anything is enumerated. Today the result is C 0, A 1, B 2; afterwards it is A 0, B 1, which is what was handed over.

I finish the query with ToArray inside ToIndexedRecords. The alternative is to keep reading on demand and remember what has been read so far, which would spare a caller that needs only the first few records. That takes a custom enumerable with its own state, and the source could still change between the conversion and the moment the reading gets that far. A full read at the call is simpler and gives the stronger promise. I keep the declared return type as IEnumerable, so callers compile as before, and the ToArray on the loaded records merely makes a second small copy.

The timing does change, and the documentation has to say so. A source that throws while being read now throws from the conversion and not from a later loop. A source that never ends can no longer be converted at all, but a downloaded history is finite. A null source still fails at the call, because Select checks its argument at once. An empty source gives an empty result, as it does now.

I leave ToNotIndexedRecords deferred. It assigns nothing, so a repeated pass over a stable input cannot renumber anything, and the SequenceEqual comparison that consumes it can stop at the first difference. It must not start sorting by Index either: the overlap comparison has one side named from the newest record and the other from the oldest, so the order handed in is probably deliberate. Its comment speaks of the download order, which I reword to the order of the converted collection, since that is what Index records. The summary of Index needs the same precision.

A test should use a source that counts its enumerations and changes its order on each one. It should convert once, go over the result twice, and check that the source was read exactly once, that both passes return the same instances, and that the indexes match the first order. A second test should change a list after the conversion and check that the result is unaffected. A third should check that an exception from the source comes out of the conversion call.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Keeps <see cref="HistoryRecord" /> with the unique index to sort them back to original order after parallel download.
     /// </summary>
+    /// <remarks>
+    /// The index is assigned once, when the records are converted by <see cref="ToIndexedRecords" />, and never
+    /// changes afterwards. An index taken from one pass over the converted records can be used in any other pass.
+    /// </remarks>
     internal class IndexedHistoryRecord
     {
         /// <summary>
@@ -25,7 +29,8 @@
         internal HistoryRecord Record { get; }
 
         /// <summary>
-        /// Gets the position of <see cref="Record" /> in the string of history.
+        /// Gets the zero-based position that <see cref="Record" /> had in the collection passed to
+        /// <see cref="ToIndexedRecords" /> at the time of the conversion.
         /// </summary>
         internal int Index { get; }
 
@@ -39,13 +44,21 @@
         /// </summary>
         /// <param name="records">The collection of <see cref="HistoryRecord" />.</param>
         /// <returns>
-        /// A collection of <see cref="IndexedHistoryRecord" />.
+        /// A collection of <see cref="IndexedHistoryRecord" />. Every enumeration returns the same instances
+        /// with the same indexes.
         /// </returns>
+        /// <remarks>
+        /// The input is read completely, and only once, before this method returns. Later changes of the input
+        /// do not affect the result, and an exception thrown while reading the input is thrown from here.
+        /// </remarks>
         internal static IEnumerable<IndexedHistoryRecord> ToIndexedRecords(IEnumerable<HistoryRecord> records)
         {
-            // The index is the position in the input sequence. It is assigned lazily, each time
-            // the result is enumerated.
-            return records.Select((record, index) => new IndexedHistoryRecord(record, index));
+            // The index is the position in the input sequence. The result must not stay a deferred query:
+            // it would number the records again on each enumeration, and an input that comes back in
+            // another order would give the same record another index.
+            return records
+                .Select((record, index) => new IndexedHistoryRecord(record, index))
+                .ToArray();
         }
 
         /// <summary>
@@ -58,7 +71,8 @@
         internal static IEnumerable<HistoryRecord> ToNotIndexedRecords(IEnumerable<IndexedHistoryRecord> indexedRecords)
         {
             // Records come out in the order they are given, so callers must sort by Index first to
-            // restore the download order.
+            // restore the order of the collection that was converted by ToIndexedRecords.
+            // No index is assigned here, so this conversion can stay deferred.
             return indexedRecords.Select(record => record.Record);
         }
     }
